The two summary grids at the bottom of the movements page, by payment type and by voucher type, list an amount on every row but never say what those amounts add up to. Whoever closes a register has to sum the Importe column by hand to compare the two breakdowns. Each of these grids should end with a total line: the word "Total" under the name column and the sum of Importe under the amounts, written in the same money format as the rows. The line should follow the loaded data, and an empty grid should total zero.

Both summary grids are built from plain RadzenDataGridColumn instances. The name column gets a Property and a Title, and the amount column gets the Importe property, a title, right alignment, the "$ {0:N2}" format and a 120px width. Nothing in either set of columns supplies footer content, so the grid ends at its last row. The need comes from what the page is for: someone reading a register's breakdown by payment type and by voucher type wants the sum of each, and today that sum exists only in their head or on a calculator.

RadzenDataGridColumn already offers a FooterTemplate, and that is the natural place for this. The alternative is to append an artificial "Total" entry to tipoPagos and tipoMovimientos, but then the lists would no longer be just breakdown rows and any later sum over them would count the total twice. A separate text under each grid would avoid that, but it would not line up with the amount column. A footer keeps the data clean and sits in the right column by construction.

The point that needs care is when the sum is calculated. Blazor can render the page before the data arrives, so the first footer may well be built against an empty list. A grid also probably renders its footer from the template the column received earlier, before the column gets its new parameters. If I calculated the text while building the columns and captured the finished string, the footer could lag one render behind and show zero below real rows. So I pass a function that produces the text and call it inside the fragment. The lambda reads tipoPagos or tipoMovimientos through the component at that moment, so even an older fragment sees the current list.

Taking a concrete case, suppose the payment-type list holds two rows with Importe 100 and 250.50. Under the present lines an en-US culture shows "$ 100.00" and "$ 250.50", and nothing after them. Under the new lines the footer shows the label under the name column and "$ 350.50" under the amounts. The voucher-type grid behaves the same way with its own list. I use the same "$ {0:N2}" pattern in the footer as the column's FormatString, so the separators and decimals match the rows above in whatever culture is current.

With an empty list, Sum gives zero and the footer reads "$ 0.00". I consider hiding the footer in that case, but that means switching the template between null and a value, which brings back the timing problem. A zero total for no rows is also simply correct. Negative amounts need no special handling, because they reduce the sum as they should. I rely on Importe being a numeric property on both row types. The N2 format strongly suggests it, and formatting the result directly avoids tying the code to decimal or nullable decimal.

All four footer cells differ only in text and alignment, so one small private method, PieTotal, builds the fragment for each. It renders a RadzenText in the Subtitle2 style with no margin, which sets the line apart from the rows without much weight. The label uses the "formularios.total" key, so no new translation is needed as long as that key is defined, which is probably so for a shared form label but is worth checking.

Sequence numbers matter in a hand-built tree. The numbers 181 and 197 are free between the neighbouring frames of the payment-type grid, 217 is free in the voucher-type grid, and 224 simply follows 223 in its last column. No existing number has to move. The fragment that PieTotal returns numbers its own frames from zero, which is safe because Blazor compares a fragment's content in its own scope.

A component test should render the page with known summary lists and check that each footer carries the expected sum, that the two grids do not share a value, and that the total is right after the data arrives following an initial empty render. That last case pins down the deferred calculation. A case with empty lists should expect zero. The footer's alignment against the rows is best confirmed in a browser, since it depends on the grid's own styles.

@@ -402,6 +402,10 @@
                                 columns.OpenComponent<RadzenDataGridColumn<TipoPagoResumenDto>>(178);
                                 columns.AddComponentParameter(179, "Property", "Nombre");
                                 columns.AddComponentParameter(180, "Title", L.T("movimientos.tipoPago"));
+                                // The footer labels the total shown under the Importe column.
+                                columns.AddAttribute(181, "FooterTemplate", PieTotal(
+                                    () => L.T("formularios.total"),
+                                    TextAlign.Start));
                                 columns.CloseComponent();
 
                                 columns.OpenComponent<RadzenDataGridColumn<TipoPagoResumenDto>>(182);
@@ -432,6 +436,11 @@
                                 columns.AddComponentParameter(194, "TextAlign", TextAlign.End);
                                 columns.AddComponentParameter(195, "FormatString", "$ {0:N2}");
                                 columns.AddComponentParameter(196, "Width", "120px");
+                                // Adds up every row of tipoPagos, in the same format as the
+                                // cells above it.
+                                columns.AddAttribute(197, "FooterTemplate", PieTotal(
+                                    () => string.Format("$ {0:N2}", tipoPagos.Sum(t => t.Importe)),
+                                    TextAlign.End));
                                 columns.CloseComponent();
                             }));
                             column.CloseComponent();
@@ -465,6 +474,10 @@
                                 columns.OpenComponent<RadzenDataGridColumn<TipoMovimientoResumenDto>>(214);
                                 columns.AddComponentParameter(215, "Property", "Nombre");
                                 columns.AddComponentParameter(216, "Title", L.T("movimientos.tipoComprobante"));
+                                // The footer labels the total shown under the Importe column.
+                                columns.AddAttribute(217, "FooterTemplate", PieTotal(
+                                    () => L.T("formularios.total"),
+                                    TextAlign.Start));
                                 columns.CloseComponent();
 
                                 columns.OpenComponent<RadzenDataGridColumn<TipoMovimientoResumenDto>>(218);
@@ -473,6 +486,11 @@
                                 columns.AddComponentParameter(221, "TextAlign", TextAlign.End);
                                 columns.AddComponentParameter(222, "FormatString", "$ {0:N2}");
                                 columns.AddComponentParameter(223, "Width", "120px");
+                                // Adds up every row of tipoMovimientos, in the same format as
+                                // the cells above it.
+                                columns.AddAttribute(224, "FooterTemplate", PieTotal(
+                                    () => string.Format("$ {0:N2}", tipoMovimientos.Sum(t => t.Importe)),
+                                    TextAlign.End));
                                 columns.CloseComponent();
                             }));
                             column.CloseComponent();
@@ -483,6 +501,25 @@
                 }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds one footer cell for the total line of a summary grid. The text is a function and
+        /// not a finished string because the grid may draw a footer fragment it received before the
+        /// data was loaded; calling it inside the fragment always reads the current lists.
+        /// </summary>
+        private static RenderFragment PieTotal(Func<string> texto, TextAlign alineacion)
+        {
+            // The fragment has its own sequence scope, so its numbers start again from 0.
+            return pie =>
+            {
+                pie.OpenComponent<RadzenText>(0);
+                pie.AddComponentParameter(1, "Text", texto());
+                pie.AddComponentParameter(2, "TextStyle", TextStyle.Subtitle2);
+                pie.AddComponentParameter(3, "TextAlign", alineacion);
+                pie.AddComponentParameter(4, "Style", "margin: 0");
+                pie.CloseComponent();
+            };
         }
 
         /// <summary>
